When the hosted service fails, a test run goes badly in three ways. If Program.Main throws on its background thread, the exception is unhandled, and that ends the whole test process instead of failing one test. If the host ends before it answers, the constructor keeps pinging for about ten seconds anyway. When the constructor gives up, it leaves the channel factory open. A host that ended by throwing should fail the test that used it, with the host's own exception attached, and should do so as soon as it is clear that nothing will answer.

The test host runs `Program.Main()` on a background thread, created in the `HostedService` constructor as `new Thread(() => Program.Main()) { IsBackground = true }`. The comment explains the background flag: a host that never ends cannot keep the test process alive. The flag does nothing about a host that ends badly. In .NET, an exception that escapes any thread's start method is unhandled, and an unhandled exception terminates the process whether the thread is a background thread or not. So if `Program.Main` throws, for example because it cannot open its endpoint, the test runner dies. The test that started the host gets no assertion failure and no stack trace, and no other test gets reported either.

The first part of the fix belongs on the thread itself. The lambda gets a try/catch around `Program.Main()`, and the catch stores the exception in a private field instead of letting it escape. That field is the only state shared between the host thread and the test thread. It is written once, just before the thread ends, and I read it only after a `Thread.Join`, though the one in `Dispose` may have timed out before the thread ended. Join orders the write before the read, so the field needs neither a lock nor `Volatile`.

The second problem is in the retry loop. It creates a channel, pings, and on any exception sleeps 200 ms and tries again while `i < 50`. That is 51 attempts and about ten seconds before the last failure reaches the test. This wait makes sense while the host is still starting. Once the thread has ended, though, no later attempt can succeed, and the loop still waits out the full ten seconds. The final failure is then a plain connection error that says nothing about why the host went away. I add `!this.thread.Join(0)` to the exception filter. `Join(0)` returns at once and is true only when the thread has terminated, so the loop stops retrying as soon as the host is gone. It also gives the ordering guarantee that makes the stored exception safe to read.

When the loop does stop, a second catch decides what the test sees. If the host thread has ended, the constructor throws an `InvalidOperationException` stating that the host ended before it answered a ping. The host's own exception is the inner exception, or the last ping failure if the host returned without throwing. If the thread is still alive, the loop ran out of attempts against a host that is still starting or hung. In that case the original exception is rethrown with `throw;`, exactly as today, so a slow host still produces the same failure it produces now.

A failing constructor also means `Dispose` never runs. xUnit does not dispose a class fixture whose constructor threw, and `using var service = new HostedService()` never assigns a variable to dispose. Today that leaves the factory open. In the same final catch I now abort the factory before throwing, which also aborts every channel it created. I abort rather than close for the reason `Dispose` already gives: abort cannot block.

The failed channels themselves are the last loose end in the loop. At present each attempt assigns the new channel to `this.Client`, and a failed attempt leaves that faulted channel open until the factory goes. I keep the attempt's channel in a local variable and assign it to `Client` only after a successful `Ping`. A failed attempt then aborts its own channel through `ICommunicationObject` with a null-conditional call, because `CreateChannel` itself may have thrown before the local was set. The existing comment about creating a new channel on every attempt stays true as written. `Client` ends up the same as today whenever the constructor succeeds.

I considered having the constructor wait on the thread with a short `Join` before the first ping, so that an immediate crash shows up without any ping at all. The host can fail at any point during its start, however, and a fixed wait would either be too short to catch late failures or slow down every test. Checking on each failed ping costs nothing and catches the failure whenever it happens.

The third place is `Ended`. Its summary says it reports whether `Program.Main` returned within the time, but it is just `this.thread.Join(timeout)`, which is also true when the method ended by throwing. That did not matter while a throw killed the process. Now that the exception is caught, a crashing host would satisfy the `Quit` test's `Assert.True(service.Ended(TimeSpan.FromSeconds(10)))`. I make `Ended` return true only when the join succeeds and no exception was stored, and I extend the summary to say so. A clean `Quit` still gives true, and a host that never ends still gives false, so that test gets what it gets today in every case that passes now.

The fourth place is `Dispose`. It sends `Quit`, ignores a `CommunicationException`, waits at most ten seconds for the thread, and aborts the factory. A host that crashed during a test makes `Quit` fail with a communication error, which is already ignored, and it makes `Join` return at once. As things stand, the crash would then go unreported. After the factory is aborted, I throw an `InvalidOperationException` carrying the stored exception, so that a fixture such as the one the positioning tests share reports the host's failure. The throw comes after all cleanup, so nothing is left open. I also extend the comment on the ignored communication failure, because a host that ended by throwing is now a second reason the host may already be gone.

Throwing from `Dispose` has a cost. In a test that uses `using var`, an exception from `Dispose` replaces an exception the test body may already have thrown. I accept that here. When the host itself has crashed, its exception is the root cause, and the test body's failure, typically a missing completion after 60 s, is only a symptom. If `Join` times out and the thread is still running, the field is still null and `Dispose` ends quietly, as it does today.

Take a host whose `Program.Main` throws during start-up. Today that exception terminates the test process on the host thread. With the change, the exception is stored and the thread ends. The next failed ping sees `Join(0)` return true, so the filter `i < 50 && !this.thread.Join(0)` is false. The final catch aborts the factory and throws the "ended before it answered" exception with the start-up exception inside, usually on the first or second attempt rather than after about ten seconds.

Now take a host that is alive but never listens. Every ping fails, and `Join(0)` stays false. Attempts 0 to 49 each abort their channel and sleep 200 ms. The attempt at `i == 50` falls through to the final catch, which aborts the factory and rethrows the connection failure unchanged. That is the same exception after the same time as today, without the open factory. I update the loop's comment to say that the first failure after the host has ended is also thrown.

A test should pin down that a host that throws surfaces as a test failure with the host's exception as the inner exception, and that the process survives. It should also check that `Ended` is false for such a host and stays true after a plain `Quit`. Making `Program.Main` throw probably requires occupying the service's configured address before the host starts, and that still has to be checked against how `Program` opens its endpoint.

@@ -25,32 +25,65 @@
     private readonly Thread thread;
     private readonly DuplexChannelFactory<IStitchingService> factory;
 
+    /// <summary>What Program.Main threw, if it threw; set on the host thread just before it ends.</summary>
+    private Exception hostFailure;
+
     public HostedService()
     {
         // The host runs on a background thread, so a host that does not end cannot keep the test
-        // process alive.
-        this.thread = new Thread(() => Program.Main()) { IsBackground = true };
+        // process alive. An exception escaping any thread, background or not, ends the whole
+        // process, so what Program.Main throws is kept and handed to the test instead. It is read
+        // only after a Join has seen the thread end, which orders the write before the read.
+        this.thread = new Thread(() =>
+        {
+            try
+            {
+                Program.Main();
+            }
+            catch (Exception e)
+            {
+                this.hostFailure = e;
+            }
+        }) { IsBackground = true };
         this.thread.Start();
         // The Callback initializer has already run, so the instance context gets the recorder.
         this.factory = new DuplexChannelFactory<IStitchingService>(
             new InstanceContext(this.Callback), new NetTcpBinding(SecurityMode.None),
             new EndpointAddress(System.Configuration.ConfigurationManager.AppSettings["ServiceAddress"]));
         // The host is started on another thread: try up to 50 times at 200 ms intervals, about 10
-        // s in all. The 51st failure is thrown to the test.
+        // s in all. The 51st failure is thrown to the test, and so is the first failure after the
+        // host has ended, since nothing will answer any more.
         for (int i = 0; ; i++)
         {
+            IStitchingService channel = null;
             try
             {
                 // Each attempt creates a new channel, because a channel whose call failed is
                 // faulted and cannot be used again.
-                this.Client = this.factory.CreateChannel();
-                this.Client.Ping();
+                channel = this.factory.CreateChannel();
+                channel.Ping();
+                this.Client = channel;
                 return;
             }
-            catch (Exception) when (i < 50)
-            {
+            catch (Exception) when (i < 50 && !this.thread.Join(0))
+            {
+                // The faulted channel is aborted at once rather than left open until the factory
+                // goes; CreateChannel itself may have failed, leaving no channel.
+                (channel as ICommunicationObject)?.Abort();
                 Thread.Sleep(200);
             }
+            catch (Exception e)
+            {
+                // The constructor fails, so Dispose is never called: the factory, and with it
+                // every channel it created, is aborted here.
+                this.factory.Abort();
+                if (this.thread.Join(0))
+                {
+                    throw new InvalidOperationException("The service host ended before it answered a ping.", this.hostFailure ?? e);
+                }
+
+                throw;
+            }
         }
     }
 
@@ -58,15 +91,15 @@
 
     public CallbackRecorder Callback { get; } = new CallbackRecorder();
 
-    /// <summary>Whether Program.Main returned within the time.</summary>
-    public bool Ended(TimeSpan timeout) => this.thread.Join(timeout);
+    /// <summary>Whether Program.Main returned within the time; a host that ended by throwing has not returned.</summary>
+    public bool Ended(TimeSpan timeout) => this.thread.Join(timeout) && this.hostFailure == null;
 
     public void Dispose()
     {
         try
         {
-            // The host may already have ended, for example after a test's own Quit, so a
-            // communication failure here is ignored.
+            // The host may already have ended, for example after a test's own Quit or by
+            // throwing, so a communication failure here is ignored.
             this.Client.Quit();
         }
         catch (CommunicationException)
@@ -77,6 +110,11 @@
         // Dispose never blocks on it.
         this.thread.Join(TimeSpan.FromSeconds(10));
         this.factory.Abort();
+        // A host that ended by throwing fails the test that used it, once everything is released.
+        if (this.hostFailure != null)
+        {
+            throw new InvalidOperationException("The service host ended with an exception.", this.hostFailure);
+        }
     }
 }
 
